The speed, pan and fade knobs on a media player row pull to their centre value whenever the knob comes close to it. That makes the centre easy to find, but values right beside it cannot be reached by turning the knob: a speed slightly above normal always falls back to normal, and a slight pan always falls back to centre. Let the user hold Control while turning any of these three knobs to set such values. Without Control, each knob must snap exactly as it does today, over the same range.

Each of the three knobs turns a position into a value in its PositionToValue callback, and each callback ends with a snap. Speed becomes 1.0 whenever the computed value lies from 0.97 to 1.03 inclusive. Pan becomes 0 when it is strictly between -0.02f and 0.02f, and fade becomes 0 from -0.02 to 0.02 inclusive. Nothing but the value itself decides whether the snap happens, so every position that maps into one of those bands collapses to the centre. The user has no way to say that a nearby value is intended.

Take position 0.505, which lies just past the middle. For speed, the upper half of the mapping gives 1.0 + 0.005 * 2.0 * 1.5, which is 1.015, and the snap then returns 1.0. For pan and fade, 0.505 * 2 - 1 gives about 0.01, and both return 0. With Control held, the same position should return 1.015 for speed and about 0.01 for pan and fade. Without Control, the results should remain 1.0, 0 and 0.

Narrowing the bands is the obvious alternative, but it only trades one annoyance for another: the centre gets harder to hit and some values still stay out of reach. Removing the snap is worse, because normal speed and dead centre are the settings people most often want to return to. A modifier key keeps the easy default and opens the rest of the range on request. Control is the natural choice here because the solo handler in this class already uses it: its comment says that with Control held only this player's solo flag is toggled.

I put the key check in one small static method, IsKnobSnapSuspended, and have all three callbacks ask it. The rule then lives in one place, and a later change of key cannot leave one knob behaving differently from the others. The method needs no player, only the keyboard, so being static suits it and it can be called from lambdas created while the row is being constructed.

It is tempting to go further and fold the snapping itself into a shared helper with a centre and a tolerance. I decide against that, because the bands are not the same: pan excludes its bounds and compares against float literals, while fade includes them and compares against doubles. A common helper would quietly change what happens at the edge for one of the two. Leaving each comparison as it stands and only adding a further condition keeps the ordinary behaviour identical, including at those edges. The key test goes last, so the keyboard is only consulted when the value is already inside the band.

The key is read at each conversion and not once at the start of a drag. Pressing Control halfway through a drag therefore frees the knob from the next conversion onwards, and releasing it while still moving inside the band snaps the value again. I think that is what a user expects, though it does mean keeping the key down until the mouse button is released. Outside the bands Control makes no difference to these callbacks: a pan position of 0.75 gives 0.5 either way.

One thing still has to be checked by hand: whether the Knob control itself gives Control a meaning during a drag, such as a finer step. That would probably combine well with this, but a conflicting gesture would be a reason to pick another key. The tooltips stay as they are; their wording is probably used to look up translations, so I would rather handle a hint there separately. The table panel reuses a retired row or constructs one without arguments, and neither path is affected, since no state is stored and the constructor takes nothing new.

A test should convert position 0.505 on each knob with Control up and with it down, and expect the values above. It should also pin the edges without Control: a speed of exactly 1.03 still snaps, a fade of exactly 0.02 still snaps, and a pan of exactly 0.02f does not. Those checks would catch anyone who later unifies the comparisons without noticing that they differ.

@@ -192,8 +192,11 @@
 										else
 											val = 1.0 + (val - 0.5) * 2.0 * 1.5;
 
-										// Snap to middle when close
-										if (val >= 0.97 && val <= 1.03)
+										// Snap to middle when close, unless Control is held so
+										// that speeds right next to normal can be dialled in.
+										// Position 0.505 gives 1.015, which becomes 1.0 normally
+										// and stays 1.015 with Control.
+										if (val >= 0.97 && val <= 1.03 && !IsKnobSnapSuspended())
 											val = 1.0;
 
 										return val;
@@ -220,9 +223,11 @@
 									{
 										// Position 0 to 1 becomes pan -1 to +1, with a dead zone
 										// that snaps values strictly inside ±0.02 to centre, so
-										// position 0.505 gives 0.01 and then 0.
+										// position 0.505 gives 0.01 and then 0. Holding Control
+										// turns the dead zone off, and the same position then
+										// keeps its 0.01.
 										val = val * 2 - 1;
-										if (val > -0.02f && val < 0.02f)
+										if (val > -0.02f && val < 0.02f && !IsKnobSnapSuspended())
 											val = 0;
 										return val;
  									},
@@ -254,8 +259,9 @@
 									{
 										// Same mapping as the pan knob, except that the dead zone
 										// bounds are inclusive, so exactly ±0.02 also snaps to 0.
+										// Control turns the dead zone off here as well.
 										val = val * 2 - 1;
-										if (val >= -0.02 && val <= 0.02)
+										if (val >= -0.02 && val <= 0.02 && !IsKnobSnapSuspended())
 											val = 0;
 										return val;
 									},
@@ -651,6 +657,17 @@
 			return ((IBindingClass)_mediaPlayer).Name;
 		}
 
+		/// <summary>
+		/// The speed, pan and fade knobs snap to their centre value when they come close to it.
+		/// Holding Control suspends the snap, so that values right next to the centre can be set.
+		/// </summary>
+		static bool IsKnobSnapSuspended()
+		{
+			// The key is read each time a knob position lands in its snap range, so pressing or
+			// releasing Control takes effect in the middle of a drag.
+			return Keyboard.IsKeyPressed(KeyCodes.Control);
+		}
+
 		void OnSoloButton()
 		{
 			// With Control held, only this player's solo flag is toggled; otherwise the owner
